Each registration setting carries a begin date and an end date, but the class can only hand back every row of a branch. A caller who wants to know which settings apply right now has to compare the dates itself and remember that a date missing in the database comes back as DateTime.MinValue. Let callers ask whether a setting is in force at a given moment, and fetch only a branch's settings in force then. Both dates count as inside the period, and a missing date means no limit on that side. Existing calls must behave as before.

The file header says that SelectAllPor_RegSetting turns every row for one branch into a new object, and that is all a caller can get here: the rows come back whatever their dates are. Yet RegSetting_BeginDate and RegSetting_EndDate describe a period, and the question callers most likely have is which row applies now. I know that HomeBranchBasketController takes a guest confirmation from RegSetting_GuestOK on one setting, so something has to choose that row. It probably does so by comparing dates itself, which still has to be checked.

The comparison looks trivial but has a trap. The reading loop converts RegSetting_BeginDate only when the column is not DBNull, so a NULL leaves the fresh object at the DateTime default, DateTime.MinValue. For a begin date that is harmless, since every moment is at or after it. For an end date it is the wrong way round: a plain "moment <= end" test fails for any real date, so a period with no end looks like one that closed long ago. That knowledge belongs next to the properties, not in each controller.

I want two small pieces. IsOpenAt is an instance method that answers for one object, and SelectOpenPor_RegSetting returns the rows of a branch for which it answers true. I make the first a method taking the moment, not a property that reads the clock. A caller can then ask about any time, a test can use fixed values, and the result does not drift while a request runs. It also keeps the class convention that every property corresponds to a procedure parameter and a result column.

The other route is a new stored procedure that filters in SQL. The header says the procedures carry the names of the methods, so that would be the natural shape, but it needs a database change released together with the code. Filtering the list that SelectAllPor_RegSetting already returns needs nothing from the server. A branch probably has only a handful of settings, so reading them all should cost little. The header does say that each static method builds its own connection, so it needs a sentence naming the exception.

Take a row that begins on 2024-09-01 08:00 and ends on 2024-09-10 23:59, next to one for the same branch that ran through March 2024. Today a call for that branch returns both rows, and the caller sorts them out. With the new method and a moment of 2024-09-05 12:00, only the September row comes back. If that row had a NULL end, its RegSetting_EndDate would read as 0001-01-01 00:00; a plain comparison would reject it, while IsOpenAt skips the end check and returns true.

The edges need deciding. Both bounds are inclusive, so 08:00:00 on the first day and 23:59:00 on the last day are inside. The comparison is exact, which means 23:59:30 on that last day is already outside; I do not round, because the stored value is what the user chose. A period whose end lies before its begin contains no moment and is never open. DateTime comparison ignores Kind, so the moment must be on the same clock as the stored dates. An object whose dates were never set has no limit on either side and counts as open, which is worth saying in the method's comment.

Periods can overlap, and nothing in these lines says which row should win. I therefore return a list, in the order SelectAllPor_RegSetting gives, and leave any choice to the caller. No match gives an empty list, which agrees with how the existing method treats a branch without rows. Its result, signature and reading logic stay untouched; it only gains a comment on what a NULL date turns into.

Tests can pin IsOpenAt without a database: just before the begin, exactly on it, exactly on the end, one second after it, each date left at DateTime.MinValue in turn, both left so, and a reversed period. SelectOpenPor_RegSetting needs a branch with one past, one current and one endless setting, checking that the last two return in their original order.

@@ -6,7 +6,9 @@
  * of flags and dates. Insert also sends the branch ref and gets the new ID back from the
  * procedure's return value, while update sends RegSetting_ID as the key instead of the branch.
  * SelectAllPor_RegSetting goes the other way, turning every row for one branch into a new object,
- * and delete needs only the ID.
+ * and delete needs only the ID. SelectOpenPor_RegSetting is the exception: it has no procedure or
+ * connection of its own, but calls SelectAllPor_RegSetting and keeps the settings whose period
+ * contains a given moment.
  */
 using System;
 using System.Data;
@@ -71,6 +73,23 @@
         public bool RegSetting_TaxStuff { get; set; }
         public bool RegSetting_StudentOK { get; set; }
          public bool RegSetting_GuestOK { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies between RegSetting_BeginDate and
+        /// RegSetting_EndDate, both included. A date that is still DateTime.MinValue sets no limit
+        /// on its side, so an object without any dates is always open. The moment must be on the
+        /// same clock as the stored dates.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            // An unset begin date needs no check of its own, because no moment is earlier than
+            // DateTime.MinValue.
+            if (moment < RegSetting_BeginDate)
+            {
+                return false;
+            }
+            return RegSetting_EndDate == DateTime.MinValue || moment <= RegSetting_EndDate;
+        }
 
         /// <summary>
         /// Returns the row count that ExecuteNonQuery reports for the procedure, passed through
@@ -211,6 +230,8 @@
                 // instead of the value from the previous row.
                 Por_RegSetting setting = new Por_RegSetting();
 
+                // A NULL date leaves the property at DateTime.MinValue, which IsOpenAt takes as no
+                // limit on that side.
                 if (reader["RegSetting_BeginDate"] != DBNull.Value)
                 {
                     setting.RegSetting_BeginDate = Convert.ToDateTime(reader["RegSetting_BeginDate"]);
@@ -317,5 +338,23 @@
             // When the branch has no rows, the method returns an empty list rather than null.
             return _List;
         }
+
+        /// <summary>
+        /// Returns the settings of one branch that are open at the given moment, in the order of
+        /// SelectAllPor_RegSetting. Periods may overlap, so there can be more than one, and the
+        /// list is empty when none is open.
+        /// </summary>
+        public static List<Por_RegSetting> SelectOpenPor_RegSetting(long RegSetting_Branch_Ref, DateTime moment)
+        {
+            List<Por_RegSetting> _OpenList = new List<Por_RegSetting>();
+            foreach (Por_RegSetting setting in SelectAllPor_RegSetting(RegSetting_Branch_Ref))
+            {
+                if (setting.IsOpenAt(moment))
+                {
+                    _OpenList.Add(setting);
+                }
+            }
+            return _OpenList;
+        }
     }
 }
